The ghost ravens' template builder breaks easily when the bird list in the config is anything other than the default. A blank entry or a stray comma is looked up as if it were a name. The first bird that exists wins even if stripping leaves it with no mesh, so a usable later entry is never tried. A renderer that draws no mesh, such as a trail, still counts as "visible". A model with particles on its root throws an exception while the ravens are being created. Rejected copies stay alive across scene loads. Whatever the list holds, it should yield either a visible bird or a clean "no ravens".

Molde builds the template that Crear clones twice. It splits Modelo.Value on commas, trims each piece and passes it to Fx.Prefab. It stops at the first piece that returns non-null. It then instantiates that prefab under an inactive, DontDestroyOnLoad parent, strips scripts, colliders, rigidbodies, audio, particles and lights, and checks that some Renderer remains. Only after that does it make the materials translucent when Opacidad is below 0.99. The whole result, failure included, is cached through _buscado. The Modelo setting is free text that users edit by hand, so I can't treat the default "Crow, Raven" as the only input this code will see.

The first weakness is in the split. "Crow,,Raven", a trailing comma, or a setting cleared to nothing all produce empty pieces. Each empty piece goes to Fx.Prefab as an empty name. I don't know exactly what Fx.Prefab does with that, but it probably either returns null after a pointless lookup or complains about it. Skipping pieces that are empty after trimming costs nothing and removes the question. A null Modelo.Value would also throw at the Split call, so I read it through an empty-string fallback.

The second weakness matters more. The loop breaks on the first prefab that exists, before any stripping has happened. The visible-mesh check runs only afterwards. If the first candidate turns out unusable, Molde logs "no tiene malla visible; sin cuervos fantasma", sets _molde to null and returns. Later entries in the list are never considered. For "Crow, Raven", a Crow prefab that exists but keeps nothing drawable means no ravens at all, even if Raven would have been fine. The setting's own description says "el primero que exista", but the point of listing several birds is to have fallbacks. A fallback that is skipped whenever the first entry exists but is unsuitable defeats that.

So I split Molde in two. Molde keeps the cache check and the candidate loop. The existing build-and-strip body becomes Copiar(original), which returns the template or null. The loop calls Copiar for each prefab that exists and returns _molde as soon as one succeeds. This keeps almost all of the stripping code exactly as it is. Copiar still writes the static _molde directly, as the body always did, so the Fantasma call, the Depurar message and the particle, light and collider loops need no rewriting. I also considered building every candidate first and picking the best afterwards, but that would copy and strip prefabs that are never used. Stopping at the first good one matches what the list order already means.

The third weakness is the meaning of "visible mesh". The check asks GetComponentInChildren<Renderer>(true), and that is satisfied by any renderer at all. A TrailRenderer, a LineRenderer, a SpriteRenderer, or a MeshRenderer whose MeshFilter has no mesh all pass. With such a template Crear happily produces two "birds" that draw nothing, or only a streak. The log message already claims to test for a mesh, so the check should actually do that. A small helper, TieneMalla, walks the renderers and accepts only a SkinnedMeshRenderer with a sharedMesh or a MeshRenderer whose MeshFilter has a sharedMesh. I keep the include-inactive flag the existing check uses, so the result does not depend on whether parts of the prefab are switched off.

The fourth weakness is an exception. The particle loop destroys each ParticleSystem's whole GameObject, and that is deliberate: it takes the particle renderer with it. But if the prefab's root itself carries a ParticleSystem, as some non-bird prefabs a user might list do, the loop destroys _molde. Later iterations are skipped by the existing null test. The next statement, however, calls _molde.GetComponentsInChildren<Light>(true) on a destroyed object, and that throws. The exception leaves Molde and Crear, and reaches the code that assigns the result of Crear to its _cuervos field. _buscado is already true and the field still holds the destroyed object, so every later Crear simply returns null through Unity's null comparison. The hidden parent is left behind, empty. For a particle system on the root I remove only the ParticleSystem component and then its ParticleSystemRenderer, in that order, because the renderer cannot go while the system that depends on it is still there. Children keep the current whole-object treatment, since that is what makes nested systems go with their parent.

The fifth weakness is the leak on rejection. When the mesh check fails today, _molde is set to null, but the clone and the "RoA_MoldeCuervo" parent stay in the DontDestroyOnLoad scene for the rest of the process. With fallbacks, several candidates can be rejected in one search, so I destroy the hidden parent, and the copy under it, before returning null from Copiar. DestroyImmediate fits here, because the rest of this code already strips with it and nothing refers to the rejected copy afterwards.

The logging has to follow the new flow. A rejected candidate no longer means "no ravens", because the next one may work. The per-candidate warning therefore drops "sin cuervos fantasma" and just says that bird has no visible mesh for the ravens. When no listed name exists at all, Molde still logs the same "no encuentro ningún pájaro" warning. When some exist but all are rejected, Molde logs one final warning that none of the listed birds has a visible mesh and that there are no ravens. Users who read the log get one line per rejected bird and one line stating the outcome.

Caching stays as it is. _buscado is set before the loop, so a failed search remains failed for the process, which is what the field's own comment promises. Crear's callers already handle a null result, and nothing they receive changes type. One difference they can notice is that they now get ravens in cases where they used to get null. They also no longer see an exception for a root-particle prefab.

Two examples show the difference. First, take Modelo "Crow,,Raven" where Crow exists but keeps only a trail renderer after stripping, and Raven has a skinned mesh. Today the loop breaks on Crow and the Renderer check passes because of the trail. Crear builds two invisible birds and caches that template forever. With the new lines the empty middle piece is skipped. Crow is copied, fails TieneMalla, is logged and destroyed with its parent. Raven is copied, passes, gets Fantasma if Opacidad is below 0.99, and becomes the template.

Second, take a single listed prefab with a ParticleSystem on its root and a MeshRenderer child with a mesh. Today Crear throws on the first call and returns null on every later one. Under the new lines the root loses its particle components, the child mesh passes the check, and the ravens appear.

There are a few edge cases to keep straight. A rejected name listed twice simply gets copied and rejected twice, which is harmless. A candidate whose materials Fantasma cannot replace, because neither shader exists, is still accepted, exactly as now. The particle loop's null test stays, so systems that vanished with a destroyed parent are still skipped. Copiar's return value and _molde always agree: both hold the template, or both are null.

The comments have to match. The file header now says the template comes from the first listed bird that still has a visible mesh after stripping. Molde's summary changes from "el primero que exista" to the first that exists and keeps a mesh. The particle comment explains the root case, and the mesh-check comment says which renderers count.

A test should pin down several things. Empty and whitespace-only pieces never reach Fx.Prefab. A first candidate with only a trail or an empty mesh filter gives way to the next one. A root ParticleSystem no longer throws and still yields a template when a child mesh exists. After a full failure Molde returns null with exactly one final warning, keeps returning null without searching again, and leaves no RoA_MoldeCuervo objects behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps two birds circling high above the player. Inicializar binds the settings and must run
  * first, because Crear, Molde and LateUpdate read them. Crear checks the toggles and asks Molde
- * for a stripped template, which is built once per process and cached in static fields. It then
+ * for a stripped template, which is built once per process from the first listed bird that still
+ * has a visible mesh after stripping, and cached in static fields. It then
  * clones the template twice under a new root and places the birds at once. From then on LateUpdate
  * moves the root to the player every frame and computes each bird's orbit from its own _parametros
  * entry. It destroys the whole object when the player transform is gone.
@@ -192,9 +193,9 @@
         }
 
         /// <summary>
-        /// El pájaro del juego que se copia para los cuervos: el primero que exista de la lista,
-        /// sin scripts, colisiones, físicas, sonidos, partículas ni luces. Si no hay ninguno, o no
-        /// tiene malla visible, no hay cuervos.
+        /// El pájaro del juego que se copia para los cuervos: el primero de la lista que exista y
+        /// que, sin scripts, colisiones, físicas, sonidos, partículas ni luces, conserve una malla
+        /// visible. Si no hay ninguno que sirva, no hay cuervos.
         /// </summary>
         private static GameObject Molde()
         {
@@ -205,24 +206,50 @@
             }
 
             _buscado = true;
-            GameObject original = null;
-            // Candidates are tried in list order, trimmed, and the first for which Fx.Prefab
-            // returns non-null wins. The default tries "Crow" before "Raven".
-            foreach (string id in Modelo.Value.Split(','))
-            {
-                original = Fx.Prefab(id.Trim());
-                if (original != null)
-                {
-                    break;
-                }
-            }
-
-            if (original == null)
+            bool encontrado = false;
+            // Candidates are tried in list order, trimmed. Empty entries, as left by "Crow,,Raven",
+            // a trailing comma or a blank setting, are skipped instead of being looked up. A bird
+            // that exists but keeps no visible mesh after stripping does not end the search; the
+            // next one is tried. The default tries "Crow" before "Raven".
+            foreach (string id in (Modelo.Value ?? string.Empty).Split(','))
+            {
+                string nombre = id.Trim();
+                if (nombre.Length == 0)
+                {
+                    continue;
+                }
+
+                GameObject original = Fx.Prefab(nombre);
+                if (original == null)
+                {
+                    continue;
+                }
+
+                encontrado = true;
+                if (Copiar(original) != null)
+                {
+                    return _molde;
+                }
+            }
+
+            if (!encontrado)
             {
                 Registro.Aviso("Gungnir: no encuentro ningún pájaro para los cuervos fantasma (" + Modelo.Value + ").");
-                return null;
-            }
-
+            }
+            else
+            {
+                Registro.Aviso("Gungnir: ningún pájaro de (" + Modelo.Value + ") tiene malla visible; sin cuervos fantasma.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copia el pájaro bajo un padre oculto y le quita la lógica. Deja la copia en _molde y la
+        /// devuelve; si no le queda malla visible, la destruye con su padre y devuelve null.
+        /// </summary>
+        private static GameObject Copiar(GameObject original)
+        {
             // The inactive parent keeps the template inactive in the hierarchy, so the Awake of
             // its scripts does not run before they are stripped. DontDestroyOnLoad keeps it across
             // scene loads.
@@ -259,11 +286,27 @@
                 DestroyImmediate(sonido);
             }
 
-            // Particle objects are removed whole, renderers included, so they cannot pass the
-            // visible-mesh check below. A system under another particle object went with it.
+            // Particle objects are removed whole, renderers included. A system under another
+            // particle object went with it. A system on the copy's root only loses its own
+            // components (system first, then its renderer), since removing the root would destroy
+            // the whole copy.
             foreach (ParticleSystem particulas in _molde.GetComponentsInChildren<ParticleSystem>(true))
             {
-                if (particulas != null)
+                if (particulas == null)
+                {
+                    continue;
+                }
+
+                if (particulas.gameObject == _molde)
+                {
+                    ParticleSystemRenderer pintor = particulas.GetComponent<ParticleSystemRenderer>();
+                    DestroyImmediate(particulas);
+                    if (pintor != null)
+                    {
+                        DestroyImmediate(pintor);
+                    }
+                }
+                else
                 {
                     DestroyImmediate(particulas.gameObject);
                 }
@@ -274,10 +317,15 @@
                 DestroyImmediate(luz);
             }
 
-            // Checked after stripping, because whole particle objects have just been removed.
-            if (_molde.GetComponentInChildren<Renderer>(true) == null)
-            {
-                Registro.Aviso("Gungnir: '" + original.name + "' no tiene malla visible; sin cuervos fantasma.");
+            // Checked after stripping, because whole particle objects have just been removed. Only
+            // a real mesh counts: trail, line or sprite renderers, or a mesh renderer whose filter
+            // has no mesh, would leave the birds invisible.
+            if (!TieneMalla(_molde))
+            {
+                Registro.Aviso("Gungnir: '" + original.name + "' no tiene malla visible para los cuervos fantasma.");
+                // The rejected copy and its hidden parent go too, so a failed candidate leaves
+                // nothing behind across scene loads.
+                DestroyImmediate(oculto);
                 _molde = null;
                 return null;
             }
@@ -290,6 +338,25 @@
 
             Registro.Depurar("Gungnir: cuervos fantasma copiados de '" + original.name + "'.");
             return _molde;
+        }
+
+        /// <summary>
+        /// True when some renderer of the copy draws an actual mesh: a SkinnedMeshRenderer with a
+        /// shared mesh, or a MeshRenderer whose MeshFilter holds one.
+        /// </summary>
+        private static bool TieneMalla(GameObject go)
+        {
+            foreach (Renderer malla in go.GetComponentsInChildren<Renderer>(true))
+            {
+                SkinnedMeshRenderer piel = malla as SkinnedMeshRenderer;
+                MeshFilter filtro = malla is MeshRenderer ? malla.GetComponent<MeshFilter>() : null;
+                if ((piel != null && piel.sharedMesh != null) || (filtro != null && filtro.sharedMesh != null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
